The Aquatic Lifeform's intent logic spells out the same two decisions twice. Both share an identical pair of 3-damage attacks from empty1 and empty2, each placing a Fear card in hand on hit. The only real difference is which empty part the ship moves to aim at the player, but that difference is buried in about forty lines of repeated initialisers. A change to damage, card or destination has to be made in four places, and any slip leaves the two decisions quietly out of step.

The pair of attacks should be described once, and the two decisions should visibly differ only in their aim part. The enemy's behaviour in combat must stay exactly the same.

Today PickNextIntent returns MoveSet(aiCounter++, first, second). Each argument is a lambda that builds a new EnemyDecision. In the first, actions is AIHelpers.MoveToAimAt(s, ownShip, s.ship, "empty1"). In the second it is the same call with "empty2". Both intents lists are character-for-character the same. Each holds two IntentAttack initialisers with damage 3, keys "empty1" and "empty2", cardOnHit a new Fear and destination CardDestination.Hand. The comment above the return already admits this by saying the intents are identical in both.

That is four copies of the same attack. The attack itself is the thing a maintainer is most likely to tune when balancing this fight. If the damage moves to 4 in three places and stays at 3 in the fourth, the enemy hits harder from one part in one turn than in the other. Nothing catches this, because both lambdas compile either way. The real difference between the two decisions, the aim key, is one argument among about twenty lines of noise, so a reader has to diff the two blocks by eye to find it.

I want the attack written once, parameterised only by the part key it fires from. I also want the decision written once, parameterised only by the part it aims. Then PickNextIntent reduces to MoveSet with two short lambdas that pass "empty1" and "empty2". The asymmetry the comment describes becomes the whole visible content of the method.

Concretely, I introduce a private static FearAttack(string key) that returns the IntentAttack with damage 3, the given key, a new Fear and CardDestination.Hand. I also introduce a private static AimFrom(State s, Ship ownShip, string aimKey) that returns an EnemyDecision. Its actions are AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimKey) and its intents list holds FearAttack("empty1") and FearAttack("empty2"), in that order. Both helpers can be static because neither touches aiCounter or any other instance state. The original lambdas only read s and ownShip, plus the static AIHelpers call.

I keep the lambdas rather than passing two prebuilt decisions to MoveSet. The existing call hands MoveSet deferred builders, so MoveSet probably invokes only the one it selects. Building both decisions eagerly would run MoveToAimAt twice per turn and allocate a decision that is thrown away. It could also change behaviour if MoveSet's parameter type expects functions. Passing () => AimFrom(s, ownShip, "empty1") and () => AimFrom(s, ownShip, "empty2") keeps the call shape exactly as it is. Only the body of each lambda shrinks.

One alternative is to build the intents list once inside PickNextIntent and share it between both lambdas. That would still remove the duplication, but both decisions would then hold the same List<Intent> instance and the same IntentAttack and Fear objects. The current code gives each decision fresh objects. It is probably safer to keep it that way in case combat code mutates an intent or the card it carries. A factory method that returns new instances on every call keeps that property.

Another option is to collapse the two lambdas into a computed aim key, such as choosing "empty1" or "empty2" from aiCounter's parity. That would bypass MoveSet and hard-code an assumption about how MoveSet maps the counter to an option. I do not want to restate that policy here. The helper keeps MoveSet in charge of selection, exactly as today.

The ship layout in BuildShipForSelf also repeats itself between its left and right halves. That duplication is different, though. Each part has its own type, skin, key and flip, and the existing comment there explains the mirroring. The repetition in the intent logic is exact and has no meaning, so that is where this refactor belongs. The ship definition stays untouched.

As an example, take aiCounter at 0 on the first pick. Today MoveSet receives 0 and, presumably, the first lambda is run. The result aims empty1 at s.ship and shows two 3-damage attacks from empty1 and empty2, each carrying Fear to hand. After the change the same 0 reaches MoveSet and the first lambda calls AimFrom with "empty1". That yields MoveToAimAt(s, ownShip, s.ship, "empty1") and intents FearAttack("empty1") then FearAttack("empty2"), the same values in the same order. On the next pick aiCounter is 1 and the second lambda aims empty2 with the identical attack pair, before and after alike. The counter still increments once per call because aiCounter++ stays in the same argument position.

Some edge cases need checking. The order of intents within each decision must stay empty1 then empty2, because intent order can affect how attacks resolve and display. The property names and values in FearAttack must match the originals exactly, so each attack has damage 3, a key, cardOnHit and destination Hand. The return type of FearAttack is IntentAttack, which already sits in a List<Intent> today, so the collection initialiser still compiles. No names that other code may rely on change. Name, OnCombatStart, BuildShipForSelf, PickNextIntent and aiCounter keep their signatures. The new helpers are private, so they add nothing to the class's public surface.

The comment above the return currently describes the two decisions by position. I will reword it to state that the decisions share their attacks and differ only in which empty part the ship aims. That stays true with the new lines. I will also put a short summary on AimFrom saying what aimKey controls, in the same summary style the file uses for aiCounter. The class header comment still describes the behaviour accurately, so it needs no change.

A test should pin down that consecutive calls to PickNextIntent produce decisions whose intents lists are each exactly two IntentAttack entries. Those entries should carry keys empty1 and empty2 in that order, damage 3, a Fear card and CardDestination.Hand. The test should also check that the first and second picks differ only in the part passed to MoveToAimAt. Finally, it should check that the two attacks in a single decision are distinct object instances, as they are today.

@@ -94,50 +94,38 @@
 
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
-        // MoveToAimAt is given empty1 here and empty2 in the second decision. The intents are
-        // identical in both.
+        // Both decisions share the same pair of attacks and differ only in which empty part the
+        // ship moves to aim at the player.
         return MoveSet(aiCounter++,
-        () => new EnemyDecision
+        () => AimFrom(s, ownShip, "empty1"),
+        () => AimFrom(s, ownShip, "empty2"));
+    }
+
+    /// <summary>
+    /// Builds a decision that moves the ship so the part keyed aimKey lines up with the player,
+    /// with the shared pair of Fear attacks from empty1 and empty2.
+    /// </summary>
+    private static EnemyDecision AimFrom(State s, Ship ownShip, string aimKey)
+    {
+        return new EnemyDecision
         {
-            actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "empty1"),
+            actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, aimKey),
             intents = new List<Intent>
             {
-                new IntentAttack()
-                {
-                    damage = 3,
-                    key = "empty1",
-                    cardOnHit = new Fear(),
-                    destination = CardDestination.Hand
-                },
-                new IntentAttack()
-                {
-                    damage = 3,
-                    key = "empty2",
-                    cardOnHit = new Fear(),
-                    destination = CardDestination.Hand
-                }
+                FearAttack("empty1"),
+                FearAttack("empty2")
             }
-        },
-        () => new EnemyDecision
+        };
+    }
+
+    private static IntentAttack FearAttack(string key)
+    {
+        return new IntentAttack()
         {
-            actions = AIHelpers.MoveToAimAt(s, ownShip, s.ship, "empty2"),
-            intents = new List<Intent>
-            {
-                new IntentAttack()
-                {
-                    damage = 3,
-                    key = "empty1",
-                    cardOnHit = new Fear(),
-                    destination = CardDestination.Hand
-                },
-                new IntentAttack()
-                {
-                    damage = 3,
-                    key = "empty2",
-                    cardOnHit = new Fear(),
-                    destination = CardDestination.Hand
-                }
-            }
-        });
+            damage = 3,
+            key = key,
+            cardOnHit = new Fear(),
+            destination = CardDestination.Hand
+        };
     }
 }
